The combined totals line is 273 columns wide, but its last value ends at column 218, so the right end of every printed line stays empty. There is no way to put a short explanation beside the totals, such as why a figure was adjusted. Let the record carry an optional remark as a thirteenth data value, printed in that free space. Line breaks and tabs in it should become blanks, and a remark that is too long should end in "...". Reading the line should make the remark available again. Records with twelve values must print as they do now.

The line is declared as one row of 273 columns, and the comment on its size says that the last field ends at column 218. That last field is the single character from data[11], placed at column 217 with width 1. Everything to the right of it is blank on every printed line. The ten amounts, the 6-wide value and this one character use up the twelve values that the layout knows about, so a thirteenth value in the record has no effect on the output. That is the gap: the space for a remark is already paid for, but nothing can be put in it.

The first question is how the remark gets to the code that prints. A settable property on the report object looks natural, but it would not work well here. Ogolem prints by handing typeof(Report_Ogolem_Ogolem_szeroki_2) to Append, and it separately creates an instance with new Report_Ogolem_Ogolem_szeroki_2(this). The printing object is therefore probably created by the framework from the type, and a caller has no hold on it. What does reach it is the record, whose Data array already carries every variable text on the line. So the remark travels as Data[12], directly after the existing values, and none of the earlier positions move.

For the placement I keep one blank column after the character at 217 and start at 219. A width of 54 then ends exactly at 273, the declared width, so the size of the form does not have to change. Making the row wider would also give room, but it could upset paper widths or anything that relies on the present row length, and there is no need for it. I keep the index, the column and the width as constants, because Generate and Read must agree on the position and the header comment already insists that the two stay in step.

The value has to be optional in a strict sense. Generate looks at Data[12] only if the array is longer than twelve, so a record with the present twelve values takes the same path as before and never risks an index out of range. If the entry is there but is null, empty or only blanks, no field is drawn at all. A non-string entry fails on the cast, in the same way as the neighbouring values do. I assume that today's callers pass exactly twelve values; that is probably so, since the layout uses no more, but it is worth a look at the caller before this goes in.

A remark is free text, unlike the short formatted values beside it, so it needs some care before it goes into a field one row high. I do not want to depend on what TextField does with text that contains a line break or is longer than its width, so a small helper settles both beforehand. It turns line breaks and tabs into single blanks, with a Windows line break counting as one, and trims the ends. If more than 54 characters are left, it keeps the first 51 and adds three dots, so that a reader of the printout can see that the text was shortened.

Two inputs show the effect. With "Korekta za marzec" as the thirteenth value, the present code prints nothing after column 218, because data[12] is never looked at. Afterwards the 17 characters stand from column 219 up to 236, left-aligned like the character at 217. With a remark of 60 characters and no surrounding blanks, the present code again prints nothing, while the new code prints the first 51 characters followed by "...", which fills the 54 columns exactly.

On the input side, Read fills string properties on parent.parent, such as v_OG_Netto.S_Kwota_String and v_OG_Um.S_Procent_String. Those hold amounts and a percentage, so none of them suits a remark, and inventing a new member on that object would mean changing other code. I store the remark on the report itself and offer it through a read-only property. That fits the way Ogolem works, since it keeps the instance it creates with itself as parent and can ask it after reading. The property is an empty string before any reading and also after a line without a remark.

Reading the remark comes last in Read, after all the existing assignments, so the totals are taken from the same columns and in the same order as now. The text goes through the same helper, which removes the padding if TextRead returns any. A shortened remark comes back shortened, because the line is all there is to read from. One point still has to be checked: if a line is ever loaded from a file with its trailing blanks cut off, TextRead must cope with columns beyond the end of the text. It probably pads to the declared 273 columns, but I cannot tell that from this class.

A test should pin down that a twelve-value record gives the same row as before, and that a null or blank thirteenth value does too. It should check a remark of exactly 54 characters, which must stay whole, and one of 55, which must become 51 characters plus the dots. A remark with a Windows line break should show a single blank in its place. Finally, a printed line that is read back should return the remark through the property and leave the percentage at column 209 unaffected.

@@ -3,6 +3,9 @@
  * right-aligned 15-wide amounts, a 6-wide value and a 1-wide value, taken in order from the
  * record's Data array. Read parses the same columns back into the combined string properties on
  * the Ogolem object's parent, so output and input positions must stay in step.
+ *
+ * An optional thirteenth entry, Data[12], is a remark printed in the free columns at the right
+ * end of the line. Read hands it back through the Remark property of this class.
  */
 using KMPRuntime.Report;
 
@@ -19,6 +22,22 @@
         /// </summary>
         private Ogolem parent;
 
+        // Generate and Read share these, so that the remark is read from where it was printed.
+        private const int RemarkIndex = 12;
+        private const int RemarkColumn = 219;
+        private const int RemarkWidth = 54;
+
+        private string remark = "";
+
+        /// <summary>
+        /// The remark found by the last Read, or an empty string if the line had none. A remark
+        /// that was shortened for printing comes back shortened.
+        /// </summary>
+        public string Remark
+        {
+            get { return remark; }
+        }
+
         public Report_Ogolem_Ogolem_szeroki_2()
         {
         }
@@ -29,7 +48,8 @@
         }
 
         /// <summary>
-        /// One row of 273 columns. The last field ends at column 218.
+        /// One row of 273 columns. The fixed fields end at column 218, and the optional remark
+        /// runs from column 219 to 273.
         /// </summary>
         protected override int[] GetSize()
         {
@@ -63,6 +83,16 @@
             TextField(209, 0, 6, 1, ((string)(data[10])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             // Data[11] appears only in output; Read skips it.
             TextField(217, 0, 1, 1, ((string)(data[11])));
+            // The remark is optional: a record with only twelve entries prints without it. Like
+            // the other entries, it must be a string or null.
+            if (data.Length > RemarkIndex)
+            {
+                string text = FitRemark((string)(data[RemarkIndex]));
+                if (text.Length > 0)
+                {
+                    TextField(RemarkColumn, 0, RemarkWidth, 1, text);
+                }
+            }
         }
 
         public override void Read()
@@ -80,6 +110,26 @@
             parent.parent.v_OG_UmNarast.S_Kwota_String = TextRead(177, 0, 15, 1);
             parent.parent.v_OG_Netto.S_Kwota_String = TextRead(193, 0, 15, 1);
             parent.parent.v_OG_Um.S_Procent_String = TextRead(209, 0, 6, 1);
+            // The remark is no total, so it stays on this object.
+            remark = FitRemark(TextRead(RemarkColumn, 0, RemarkWidth, 1));
+        }
+
+        /// <summary>
+        /// Makes a remark fit its one-row field. Line breaks and tabs become blanks, and a text
+        /// that is too long is cut and ends in "...".
+        /// </summary>
+        private static string FitRemark(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            string fitted = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+            if (fitted.Length > RemarkWidth)
+            {
+                fitted = fitted.Substring(0, RemarkWidth - 3) + "...";
+            }
+            return fitted;
         }
     }
 }
